The file encoding picker offers only a fixed set of Unicode encodings plus ASCII, and assigning any other encoding throws an ArgumentException. A CSV definition that uses Windows-1252 or ISO-8859-1, both common in files from older systems, therefore cannot be shown or chosen in the editors. Let a page that hosts the picker declare, from markup or code, further code pages for that one picker. They should appear after the existing entries and be accepted when assigned. Pickers that declare nothing must keep today's entries, order and rejection, and an unusable code page should fail when it is declared.

The picker works from one static dictionary that maps display names to code pages. The fill loop turns that dictionary into combo box items, and the Encoding setter checks the incoming code page against its values. Anything outside the dictionary is refused with an ArgumentException saying the supplied Encoding is not supported. No page has a way to widen the set, because the field is static, has no public counterpart and is filled once by CreateEncodings.

That matters because the property editors assign whatever a definition holds and fall back to UTF8 only when it holds nothing. A CSV definition whose Encoding is Windows-1252 therefore makes the assignment throw, and the editor probably fails to open. Somebody starting from an empty definition has the milder version of the problem: the encoding they need is simply not in the drop-down.

The simplest answer would be a few more entries in the static dictionary. I don't want that, because it changes the choices in every picker at once, including those for formats where a legacy code page makes little sense, and the next request would be for yet another code page. Which legacy encodings are useful depends on where the files come from, so the hosting page should decide. An option that is empty by default leaves every existing host alone.

Dropping the setter's check altogether is the other tempting route, and it is worse. The check keeps the selection and the items in step: a code page that passes must have an item to select. Without it, an unknown encoding would be assigned to a combo box that has no matching entry. So I keep the check and its message, and make the set it consults the same set that the fill loop walks.

The option is a public string property, AdditionalCodePages, holding code pages separated by commas. It has to be public for a page to set it as an attribute in markup, and a plain string is the form that needs no type converter there. I use numbers and not encoding names because the control already identifies encodings by code page throughout: the check compares code pages and the item values are code pages written as strings.

For the display text I take EncodingName from the framework's Encoding object, which spares the page from supplying labels. Those names are not guaranteed to be distinct between code pages, so a second dictionary keyed by name could throw on a perfectly valid pair. A list of key and value pairs avoids that and keeps the declared order. Its elements have the same type as the dictionary's, so a small SupportedEncodings property can concatenate the two, and both the check and the loop can read from it.

Take an assignment of Encoding.GetEncoding(1252). Today the check finds no 1252 among the built-in values and throws. With the option set to "1252", SupportedEncodings ends with a pair whose value is 1252, the check passes, and a combo box filled from the same sequence contains an item with the value "1252" for the selection to match. With the option left unset the extra list is empty, so the same assignment still throws the same exception.

A second case is "1252, 28591,65001". Splitting gives three parts, and Int32.Parse accepts the leading space in the second one. 1252 and 28591 become extra entries in that order. 65001 is the code page already offered as "UTF8", so it is skipped; otherwise two items would carry the same value and selecting by value would be ambiguous. A code page repeated within the option is skipped for the same reason.

Bad input should surface where it is written. Parsing happens in the property setter, so a part that isn't a number fails in Int32.Parse, and a code page the platform does not support fails in GetEncoding. Both happen before the fields are assigned, so a rejected value leaves the previous setting in place. Null or an empty string means no extras, and empty parts such as a trailing comma are ignored. I let the framework exceptions through, since they concern a page author's mistake and not something the user of the page picked.

Ordering needs a word in the documentation. The combo box is filled only once, so a value declared after that would pass the check without having an item. Markup attributes are applied when the control is built, ahead of any code that assigns an encoding, so the normal use is safe. Code that sets the option has to do so first, and on each request, because the value lives in a field and not in view state. Refilling on every change would mean clearing items and restoring a selection, which is too much machinery for a setting that belongs to the page's design.

Reading the choice back probably needs nothing, since an extra item stores its code page in the same string form as a built-in one. It is still worth checking that both Windows-1252 and ISO-8859-1 survive a postback. The comments that describe the dictionary as the only source, in the file header, on the field, in the setter and on the fill method, do need to change, because they would otherwise be wrong.

Tests should pin the default first: with no option, the items and their order are as before and 1252 is refused. Then, with "1252,28591", the two entries follow the built-in ones and each can be assigned. Two more are worthwhile: 65001 in the option adds no second UTF8 item, and a non-numeric part throws when the property is set, with the earlier value still readable afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows a combo box of supported text encodings and exposes the chosen one as an Encoding. The
- * list of names and code pages is built once per application domain. It is added to the combo box
+ * built-in list of names and code pages is built once per application domain, and a page can name
+ * further code pages for its own instance of the control. Both are added to the combo box
  * lazily, either at prerender or when a value is assigned first, so that selecting an item always
  * has matching items.
  */
@@ -24,10 +25,44 @@
         protected RadComboBox EncodingRadComboBox;
 
         /// <summary>
-        /// Maps each display name to its code page. Both the item values and the setter's check
-        /// depend on it.
+        /// Maps each built-in display name to its code page. Every instance offers these entries.
         /// </summary>
         static Dictionary<String, Int32> encodings = CreateEncodings();
+
+        private String additionalCodePages = String.Empty;
+        private List<KeyValuePair<String, Int32>> additionalEncodings = new List<KeyValuePair<String, Int32>>();
+
+        /// <summary>
+        /// Comma-separated code pages to offer after the built-in encodings, for example
+        /// "1252,28591". Empty by default. The combo box is filled only once, so set this in markup,
+        /// or on each request before an Encoding is assigned. A code page that cannot be used
+        /// throws here.
+        /// </summary>
+        public String AdditionalCodePages
+        {
+            get
+            {
+                return additionalCodePages;
+            }
+            set
+            {
+                // Parse first, so that a rejected value leaves the previous setting in place.
+                additionalEncodings = ParseCodePages(value);
+                additionalCodePages = value;
+            }
+        }
+
+        /// <summary>
+        /// The built-in encodings followed by the additional ones. Both the item values and the
+        /// setter's check depend on it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<String, Int32>> SupportedEncodings
+        {
+            get
+            {
+                return encodings.Concat(additionalEncodings);
+            }
+        }
 
         internal Encoding Encoding
         {
@@ -47,11 +82,12 @@
             set 
             {
                 // Assigning null leaves the current selection unchanged. An encoding whose code
-                // page is not in the list throws ArgumentException.
+                // page is neither built in nor named in AdditionalCodePages throws
+                // ArgumentException.
                 if (value != null)
                 {
                     //Check if the codepage is valid.
-                    if (!encodings.Values.Any(c => c == value.CodePage))
+                    if (!SupportedEncodings.Any(e => e.Value == value.CodePage))
                     {
                         throw new ArgumentException("The supplied Encoding is not supported for FileDataSourceDefinition");
                     }
@@ -92,12 +128,34 @@
         }
 
         /// <summary>
-        /// Each item shows the dictionary key as its text and carries the code page, as a string,
+        /// Turns comma-separated code pages into display names and code pages, in the given order.
+        /// Code pages that are built in or repeated are skipped, so that item values stay unique.
+        /// </summary>
+        private static List<KeyValuePair<String, Int32>> ParseCodePages(String codePages)
+        {
+            var additional = new List<KeyValuePair<String, Int32>>();
+            if (String.IsNullOrEmpty(codePages))
+                return additional;
+
+            foreach (var part in codePages.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var encoding = System.Text.Encoding.GetEncoding(Int32.Parse(part));
+                if (encodings.ContainsValue(encoding.CodePage) || additional.Any(a => a.Value == encoding.CodePage))
+                    continue;
+
+                additional.Add(new KeyValuePair<String, Int32>(encoding.EncodingName, encoding.CodePage));
+            }
+
+            return additional;
+        }
+
+        /// <summary>
+        /// Each item shows the encoding's display name as its text and carries the code page, as a string,
         /// as its value.
         /// </summary>
         private void InitializeEncodings()
         {
-            foreach (var encoding in encodings)
+            foreach (var encoding in SupportedEncodings)
             {
                 EncodingRadComboBox.Items.Add(new RadComboBoxItem(encoding.Key, encoding.Value.ToString()));
             }
